Tapping a policy card on the benefit page gives no sign that the tap was received. The detail page opens without animation, and until it appears the card looks untouched while further taps on any card are silently ignored. The tapped card should visibly dim straight away, in all four benefit categories, and look normal again once opening has finished. A very short delay before the page opens is acceptable. If opening fails, the card should also recover and the cards should accept taps again. The destination, the analytics events and the double-tap protection stay as they are.

All four card builders attach a tap handler to the header grid, and all four handlers do the same thing. They check FlagClick, set it to false, await a push of BenefitItemDetail, send an insurance_benefits event and set FlagClick back to true. Only the coverage-group object and the analytics label differ between them. Nothing in that sequence touches the card itself, so the user sees no response until the new page is on screen.

Two details make the silence worse. The push passes false for animation, so there is no slide to show that something has begun. While FlagClick is false, a tap on any card falls through the if and does nothing. Someone who taps again because the first tap seemed lost is ignored without explanation. The guard is right, but it needs a visible counterpart.

The signal I want is a dimmed header. The tap recogniser sits on gridTitle, which holds the blue band and both labels, so lowering that grid's opacity affects exactly the area that was touched. The border belongs to the outer card and keeps its full strength, so the card keeps its outline while it is dimmed. No new control or colour is needed.

Simply setting Opacity just before the push probably would not show. The BenefitItemDetail constructor runs on the UI thread as part of the push expression, so the change could easily go undrawn until the page is already built. Awaiting a short FadeTo first hands control back to the UI loop, and the dimmed state gets painted before construction starts. I settle on a fade to 0.5 over 80 milliseconds, held in two named constants so the feel can be tuned in one spot.

The cost is that every successful tap now waits those 80 milliseconds before the page is built. I accept that because it is brief and buys an immediate response. Running the fade alongside the push would avoid the wait, but it would bring back the drawing problem, since the constructor would start before the first frame of the fade.

An ActivityIndicator is the other obvious choice. It would need a place in the header layout, a colour that reads on the blue band and its own start and stop handling in every card. For an operation that is probably short most of the time, a spinner would mostly flash. Dimming the thing that was tapped says the same with less.

I do not want to write the fade and its cleanup four times. The handlers already agree in everything but two values, so I move the tap sequence into one method, OpenBenefitDetail, which takes the header, the coverage group, the policy and the analytics label. Each builder's command then makes a single call. This keeps the four categories from drifting apart in how they respond. I leave the layout code in the builders alone, because merging that is a separate job and the feedback does not depend on it.

Cleanup has to be reliable once the card has a temporary look. Today FlagClick = true is the last statement of the handler, so an exception from the page constructor, the push or the event call skips it. If the app survives that, the flag stays false and every card on the page is dead. With dimming added, the tapped card would also stay half transparent. A finally block that restores both the opacity and the flag covers success and failure alike. I add no catch, so an exception still leaves the handler as it does now.

The order inside the method matters. FlagClick must go false before the first await, and the first await is now the fade rather than the push. Take two taps 30 milliseconds apart on the same card. Under the present code the first sets the flag to false and starts the push, and the second finds it false and does nothing. Under the new code the first sets the flag and starts the fade, and the second arrives in the middle of the fade, finds the flag false and returns. One page opens in both cases. Had I cleared the flag after the fade, that second tap would have got through.

Take the medical card with a policy whose TITLE is null. At present the detail page receives the null title as it is, and the event carries click-policy_benefit_detail-ประกันสุขภาพ with an empty string for the title. Under the new code both arguments are the same, because the policy object is passed through whole and the ?? "" stays in the event call. What differs is the header, which goes from opacity 1 to 0.5 before the push and is back at 1 once the event is sent.

Now take a failure, say the push throws for a card in the sickness category. At present FlagClick is left at false, so a later tap on a medical card is ignored too. Under the new code the header returns to 1 and the flag to true before the exception moves on, so that later tap works. This is a real change in behaviour, and it is why the request mentions recovery explicitly.

Values are still read at tap time. Passing the group and policy objects, rather than their fields, means POLICY_DETAIL_METHOD, COV_GROUP and the rest are looked up when the page is built, just as the lambdas do now. The page itself is also still constructed only after the guard has passed, so an ignored tap builds nothing. The one thing that moves is that these reads happen after the fade, which makes no difference unless something replaces the fields within 80 milliseconds.

The builder methods keep their names and parameters, and the page code calls each of them with a group object and a policy, so those calls are untouched. The new method returns a Task so the commands can await it, which requires the System.Threading.Tasks import. The comment at the top of the source describes the tap as opening the page and then logging, so it has to mention the dimming and the recovery as well. The remarks that sit inside the handlers today belong with the shared method, where the guard and the event call now live.

A test would be worth having if the page can be created under a mocked Forms platform, which still has to be checked. It should pin down that a second tap during the fade opens no second page, that the event follows the push with the label of its own category, and that opacity and FlagClick are both restored after a normal push and after a throwing one. The look of the fade itself needs checking by hand on a device, once per category, because a unit test cannot tell whether a frame was really painted before the page appeared.

@@ -3,14 +3,17 @@
  * the benefit page, one card per call. The four methods build the same layout: a bordered rounded
  * container holding a colored three-column title grid that shows the policy number on the left and
  * the benefit display text on the right. They differ only in the coverage-group object they read,
- * the analytics label they send and the page container the card is added to. A tap opens a
- * BenefitItemDetail page for that policy and then logs an analytics event. The shared FlagClick
- * field keeps a second tap from starting another navigation while one is still being awaited.
+ * the analytics label they send and the page container the card is added to. A tap is handled by
+ * OpenBenefitDetail for all four: it dims the tapped header, opens a BenefitItemDetail page for
+ * that policy and then logs an analytics event. The shared FlagClick field keeps a second tap
+ * from starting another navigation while one is still being awaited. The header and the flag are
+ * both restored when the navigation ends, whether or not it succeeded.
  */
 using CustomerApp.Controls;
 using CustomerApp.Model.ElteRio;
 using CustomerApp.Utilitys;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -90,28 +93,9 @@
                     {
                         Command = new Command(async () =>
                         {
-                            // FlagClick is shared by every card on the page. While one tap's
-                            // navigation is pending, it is false, and taps on any card are
-                            // ignored.
-                            if (FlagClick)
-                            {
-                                // Cleared before the await, so a quick double tap cannot push two
-                                // detail pages.
-                                FlagClick = false;
-                                // The detail page gets the policy id from the policy row and the
-                                // detail method and coverage group from the group object. The
-                                // number and title are passed along for display. The false
-                                // argument turns off the push animation.
-                                await Navigation.PushAsync(new BenefitItemDetail(POLICY_LIST_DATA.POLICY_ID, IPD_GROUP_DATA.POLICY_DETAIL_METHOD, IPD_GROUP_DATA.COV_GROUP, POLICY_LIST_DATA.POLICY_NO, POLICY_LIST_DATA.TITLE), false);
-                                //Send Event Firebase Analytic
-                                eventTracker.SendEvent("insurance_benefits", Utility.SetFirebaseAnalyticParam("click-policy_benefit_detail-ประกันสุขภาพ", "", POLICY_LIST_DATA.TITLE ?? ""));
-                                // Restored only after the push completes and the event is sent, so
-                                // tapping works again once the user is back on this page.
-                                FlagClick = true;
-                            }
-
-
-
+                            // The header is passed along so that it can be dimmed while the
+                            // detail page opens.
+                            await OpenBenefitDetail(gridTitle, IPD_GROUP_DATA, POLICY_LIST_DATA, "click-policy_benefit_detail-ประกันสุขภาพ");
                         })
                     });
             // The title grid is the card's only child. The card therefore shows the header alone,
@@ -177,20 +161,7 @@
                     {
                         Command = new Command(async () =>
                         {
-                            if (FlagClick)
-                            {
-                                FlagClick = false;
-                                // POLICY_DETAIL_METHOD and COV_GROUP are read from the group
-                                // object when the tap happens, not when the card is built, because
-                                // the lambda captures the parameter.
-                                await Navigation.PushAsync(new BenefitItemDetail(POLICY_LIST_DATA.POLICY_ID, DAILY_HOSPITAL_CASH_GROUP_DATA.POLICY_DETAIL_METHOD, DAILY_HOSPITAL_CASH_GROUP_DATA.COV_GROUP, POLICY_LIST_DATA.POLICY_NO, POLICY_LIST_DATA.TITLE), false);
-                                //Send Event Firebase Analytic
-                                eventTracker.SendEvent("insurance_benefits", Utility.SetFirebaseAnalyticParam("click-policy_benefit_detail-ประกันชดเชยรายได้", "", POLICY_LIST_DATA.TITLE ?? ""));
-                                FlagClick = true;
-                            }
-
-
-
+                            await OpenBenefitDetail(gridTitle, DAILY_HOSPITAL_CASH_GROUP_DATA, POLICY_LIST_DATA, "click-policy_benefit_detail-ประกันชดเชยรายได้");
                         })
                     });
             all_policy.Children.Add(gridTitle);
@@ -252,19 +223,7 @@
                     {
                         Command = new Command(async () =>
                         {
-                            if (FlagClick)
-                            {
-                                FlagClick = false;
-                                // The policy title goes to the detail page as it is. The analytics
-                                // call below replaces a null title with an empty string.
-                                await Navigation.PushAsync(new BenefitItemDetail(POLICY_LIST_DATA.POLICY_ID, IPD_GROUP_DATA.POLICY_DETAIL_METHOD, IPD_GROUP_DATA.COV_GROUP, POLICY_LIST_DATA.POLICY_NO, POLICY_LIST_DATA.TITLE), false);
-                                //Send Event Firebase Analytic
-                                eventTracker.SendEvent("insurance_benefits", Utility.SetFirebaseAnalyticParam("click-policy_benefit_detail-ประกันโรคร้ายแรง", "", POLICY_LIST_DATA.TITLE ?? ""));
-                                FlagClick = true;
-                            }
-
-
-
+                            await OpenBenefitDetail(gridTitle, IPD_GROUP_DATA, POLICY_LIST_DATA, "click-policy_benefit_detail-ประกันโรคร้ายแรง");
                         })
                     });
             all_policy.Children.Add(gridTitle);
@@ -326,19 +285,7 @@
                     {
                         Command = new Command(async () =>
                         {
-                            if (FlagClick)
-                            {
-                                FlagClick = false;
-                                // The detail page is pushed here without animation. The analytics
-                                // event is sent only after this await returns.
-                                await Navigation.PushAsync(new BenefitItemDetail(POLICY_LIST_DATA.POLICY_ID, CI_GROUP_DATA.POLICY_DETAIL_METHOD, CI_GROUP_DATA.COV_GROUP, POLICY_LIST_DATA.POLICY_NO, POLICY_LIST_DATA.TITLE), false);
-                                //Send Event Firebase Analytic
-                                eventTracker.SendEvent("insurance_benefits", Utility.SetFirebaseAnalyticParam("click-policy_benefit_detail-ประกันทุพพลภาพถาวรสิ้นเชิง", "", POLICY_LIST_DATA.TITLE ?? ""));
-                                FlagClick = true;
-                            }
-
-
-
+                            await OpenBenefitDetail(gridTitle, CI_GROUP_DATA, POLICY_LIST_DATA, "click-policy_benefit_detail-ประกันทุพพลภาพถาวรสิ้นเชิง");
                         })
                     });
             all_policy.Children.Add(gridTitle);
@@ -346,5 +293,48 @@
             // called.
             ListBenefitDisability.Children.Add(all_policy);
         }
+
+        // How far a tapped header fades, and how long the fade takes in milliseconds. The detail
+        // page is built only after the fade, so the length is also the delay added to each tap.
+        private const double TappedHeaderOpacity = 0.5;
+        private const uint TappedHeaderFadeLength = 80;
+
+        /// <summary>
+        /// Handles a tap on any policy card: dims the header, opens the detail page for the policy
+        /// and then sends the analytics event with the label of the card's category. The fields of
+        /// both data objects are read here, when the tap happens, not when the card is built.
+        /// </summary>
+        private async Task OpenBenefitDetail(Grid header, PolicyHealthCoverageDetail coverageGroup, PolicyHealthCoverageDetail_Policy policy, string analyticsLabel)
+        {
+            // FlagClick is shared by every card on the page. While one tap's navigation is
+            // pending, it is false, and taps on any card are ignored.
+            if (!FlagClick)
+            {
+                return;
+            }
+
+            // Cleared before the first await, so a quick double tap cannot push two detail pages,
+            // not even while the header is still fading.
+            FlagClick = false;
+            try
+            {
+                // Awaited before the page is created, so the dimmed header can be drawn before
+                // the page's constructor occupies the UI thread.
+                await header.FadeTo(TappedHeaderOpacity, TappedHeaderFadeLength);
+                // The detail page gets the policy id from the policy row and the detail method and
+                // coverage group from the group object. The number and title are passed along for
+                // display. The false argument turns off the push animation.
+                await Navigation.PushAsync(new BenefitItemDetail(policy.POLICY_ID, coverageGroup.POLICY_DETAIL_METHOD, coverageGroup.COV_GROUP, policy.POLICY_NO, policy.TITLE), false);
+                //Send Event Firebase Analytic
+                eventTracker.SendEvent("insurance_benefits", Utility.SetFirebaseAnalyticParam(analyticsLabel, "", policy.TITLE ?? ""));
+            }
+            finally
+            {
+                // Runs after the event is sent, or when any step above throws, so the card never
+                // stays dimmed and the page never stops reacting to taps.
+                header.Opacity = 1;
+                FlagClick = true;
+            }
+        }
     }
 }
